ShowLoader spells out the same wrap-content, centered layout settings twice, once for the container and spinner and once for the text. State them in one place, so that a later sizing tweak cannot reach one and miss the other. The dialog must look and behave as before.

ShowLoader builds a LinearLayout.LayoutParams with WrapContent for width and height, sets its Gravity to GravityFlags.Center and assigns it to the layout. Further down it reassigns layoutPar with an identical construction and the same gravity, this time for the text. Nothing ties the two blocks together, so someone changing the gravity or size in the first would leave the text with the old values, and the spinner and its label could drift out of line.

I move the construction into a small private static method, CreateCenteredLayoutParams, and call it at both points. The shorter route would be to drop the second construction and let the text reuse the object already in layoutPar. The comment above that block says the text deliberately gets its own LayoutParams object, though, and layout parameters are mutable, so sharing would mean that adjusting the text's parameters also alters the others. A method that returns a new object per call removes the repetition and keeps that separation. It needs no instance state, which is why it can be static.

For ShowLoader("Loading"), the present lines give two distinct objects, each with WrapContent by WrapContent and Center gravity. With the new lines layoutPar receives a fresh object with those same three values at each point, so the result is equal. A call with an empty text or with isCancellable set to true goes through the same two constructions, because neither argument feeds into them. The variable keeps its name and is still reassigned before the text is created, so the surrounding assignments and the comment about the separate object stay correct.

Callers need no change, since the method is private and ShowLoader keeps its signature. A test on a device or emulator should pin down that the text's parameters are a different instance from the layout's, and that both have wrap-content dimensions and centered gravity.

@@ -89,10 +89,7 @@
                 // background.
                 layout.SetBackgroundColor(SettingsService.IsNightMode ? new AColor(ContextCompat.GetColor(Context, Resource.Color.dark_theme_background)) : AColor.White);
 
-                var layoutPar = new LinearLayout.LayoutParams(
-                    ViewGroup.LayoutParams.WrapContent,
-                    ViewGroup.LayoutParams.WrapContent);
-                layoutPar.Gravity = GravityFlags.Center;
+                var layoutPar = CreateCenteredLayoutParams();
                 layout.LayoutParameters = layoutPar;
 
                 var pb = new ProgressBar(Context);
@@ -112,10 +109,7 @@
 
                 // The text gets its own LayoutParams object rather than sharing the one assigned
                 // to the layout and the spinner.
-                layoutPar = new LinearLayout.LayoutParams(
-                    ViewGroup.LayoutParams.WrapContent,
-                    ViewGroup.LayoutParams.WrapContent);
-                layoutPar.Gravity = GravityFlags.Center;
+                layoutPar = CreateCenteredLayoutParams();
                 var txt = new TextView(Context);
 
 
@@ -161,6 +155,20 @@
         }
 
         /// <summary>
+        /// Creates layout parameters that wrap the content and center the view in its parent. Each
+        /// call returns a new object.
+        /// </summary>
+        private static LinearLayout.LayoutParams CreateCenteredLayoutParams()
+        {
+            return new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent)
+            {
+                Gravity = GravityFlags.Center
+            };
+        }
+
+        /// <summary>
         /// Passes the dialog's cancel on to CancelEvent subscribers. Any exception thrown by a
         /// subscriber is swallowed.
         /// </summary>
